A report item's display model drifts away from the item it stands for. After limits are updated, the pass and limit status and the state still describe the old limits. After a plot is updated, the old thumbnail can stay next to the new picture. After switching from an item with tags and a comment to one without, the old ones remain, and listeners never hear that the item, devices or state changed. The model should match its item after each of these actions and announce what changed, including a picture redrawn under an unchanged path.

The model derives what a view shows from one report item: whether it passes, whether it has limits, its devices and state, and the paths of its image and thumbnail. Initialize does that derivation, and LoadItem reuses it to move to another item of the same bundle. UpdateLimits and UpdatePlot change the item afterwards, and there the derivation is either missing or repeated imperfectly. That is the root of the problem: several routes change the item, and only one of them works out the display values in full.

UpdateLimits is the clearest case. It builds a new state, stores the new results on the test, appends the state to the bundle, points the test at it and serializes. Nothing in that sequence touches IsPassing, HasLimits or the model's own State. The bundle ends up right and the model ends up describing the limits that were just replaced.

Take a test whose results carry the passes {true, null}. The null is ignored, so IsPassing is true and HasLimits is true. Now UpdateLimits arrives with results whose passes are {true, false}. Under the present lines the model still says IsPassing true, and State is still the object from before the call. With the status derived again, IsPassing becomes false, HasLimits stays true, and State is the one the test now refers to.

The opposite direction matters as well. If the limits are taken away and the new results are just {null}, HasLimits has to fall to false, while IsPassing is true because All over an empty set is true. That looks odd, but it is the rule Initialize already applies and I keep it. The two flags only make sense read together, so they belong in one place that both routes call.

UpdatePlot does try to refresh its paths, but its copy of the logic differs from Initialize in effect. It assigns the thumbnail only when the file exists and does nothing otherwise. Suppose the image moves from plots/a.png to plots/b.png and no thumbnail exists for b.png. Today ImageFileName points at b.png while ThumbnailFileName still points at a.png in the thumbnail directory. The new behaviour leaves the thumbnail null in that case, the same answer a freshly built model with no matching file gives.

There is a quieter variant when the plot is redrawn under the same name. The image property goes through Set, which raises a change only when the value differs, so a bound view gets no signal that the file behind the path is new. Clearing both paths before assigning them makes the notification happen every time. The cost is a brief null between the two assignments, which a binding should tolerate. Whether a given view then rereads the file or serves it from its own cache still has to be checked.

Switching items has its own leftover. Tags and Comment are assigned only when the item is a TestPoint, with no other branch. Going from a TestPoint whose comment is "north mast" to an item that is not one leaves "north mast" on the model. Clearing them is delicate, because those setters write back to a TestPoint. If I set them to null ahead of the type check, a TestPoint that has just become the current item would lose its stored tags. The clearing therefore goes in the else branch, where no TestPoint is there to receive it.

The last gap is notification. Item, Devices and State are set without raising anything, and HasPlotData is computed from the item, so a listener learns of none of them after a switch. The obvious route is to give them backing fields and use Set like the other properties. I decide against it because each would then fire while Initialize is halfway through, and a handler for Item could read the devices of the previous one. Raising the four names once, after the values are in place, avoids that.

I place those calls ahead of the final plot data read in Initialize. That read may fail on a damaged file, and by then the model already describes the new item, so listeners should know about it regardless. The constructor runs the same path, but nobody can have subscribed yet, so the extra calls are harmless there. The report model builds its collection with that constructor, passing an item and the bundle, and its signature does not change.

For structure I want three small private members: one that takes state and pass status from a test, one that shows the item's plot asset or nothing, and one that shows a given image with its thumbnail. Initialize uses all three, UpdateLimits uses the first and UpdatePlot the second. Calling Initialize again from both update methods would be shorter, but it would reload devices and read the plot data again, and it would announce a change of item that never happened.

The order inside UpdateLimits needs care. The status can be derived only after the new state is in the bundle and the test carries its id, because the state is found through that id. I do it before serializing, which is also where UpdatePlot refreshes its paths, so the model follows the bundle in memory even if writing to disk fails. I also set State before the two flags, so a handler reacting to IsPassing already finds the new state.

UpdatePlot should announce HasPlotData too. It hands plot data to the bundle when regenerating the assets, and an item that had none before probably gains it there. If the answer has not changed, the extra notification only makes a binding read the same value again. An item left without a "Plot" asset still ends with both paths null, as it does now.

What stays put is the stored side. The sequence of setting results, appending the state, repointing the test and serializing is the same, and so is what gets written. The image path is still the bundle root combined with the asset or file name, and the thumbnail is still looked up by that file name. Only the in-memory model and its notifications differ.

Tests should pin each route on its own. One updates limits from passing to failing results and checks both flags, State and the raised names, and another reduces the results to {null}. A plot update without a thumbnail file should end with a null thumbnail, and one that keeps its path should still raise ImageFileName. For switching, a test should go from a TestPoint to another kind of item and expect null tags and comment, then go back and confirm that the first item's stored tags are intact.

@@ -4,7 +4,8 @@
  * bundle. Initialize does all of this and is reused by LoadItem to switch to another item of the
  * same bundle. LoadTraces rebuilds TraceModels from the item's stored plot data, adds them to a
  * channel and their limits to the user state, and reports problems as an UpgradeResult instead of
- * throwing. UpdateLimits and UpdatePlot write changes back into the bundle and serialize it.
+ * throwing. UpdateLimits and UpdatePlot write changes back into the bundle, bring the values shown
+ * here in line with them and serialize the bundle.
  */
 using System;
 using System.Linq;
@@ -130,21 +131,10 @@
 
             if (item is Test test)
             {               
-                // Results without a Pass value are ignored. For passes {true, null, false},
-                // IsPassing is false and HasLimits is true. For {null} or no results, All over an
-                // empty set gives IsPassing true while HasLimits is false.
-                IsPassing = test.Results
-                    .Where(result => result.Pass.HasValue)
-                    .All(result => result.Pass.Value);
-                HasLimits = test.Results.Any(result => result.Pass.HasValue);
                 // Device list order follows DeviceIds.
                 Devices = test.DeviceIds.Select(id => bundle.FindDevice(id)).ToList();
-                State = bundle.FindState(test.StateId);
-
-                if (item.Assets.ContainsKey("Plot"))
-                {
-                    ImageFileName = Path.Combine(bundle.Root, item.Assets["Plot"]);
-                }
+                UpdateStatus(test);
+                ShowPlotImage();
 
                 if (State != null)
                 {
@@ -156,15 +146,12 @@
             }
             else if (item is Image image)
             {
-                ImageFileName = Path.Combine(bundle.Root, image.FileName);
+                ShowImage(Path.Combine(bundle.Root, image.FileName));
                 TypeDescriptor = "Image";
             }
             else if (item is Plot plot)
             {
-                if (item.Assets.ContainsKey("Plot"))
-                {
-                    ImageFileName = Path.Combine(bundle.Root, item.Assets["Plot"]);
-                }
+                ShowPlotImage();
                 TypeDescriptor = "Plot";
             }
             else
@@ -179,24 +166,77 @@
                 Tags = testPoint.Tags;
                 Comment = testPoint.Comment;
             }
-
-            if (ImageFileName != null)
-            {
+            else
+            {
+                // The setters write back only to a TestPoint, so clearing here changes no stored
+                // item.
+                Tags = null;
+                Comment = null;
+            }
+
+            // Item, Devices and State raise no change when they are set, so listeners are told
+            // here, once the model describes the new item completely. HasPlotData follows Item.
+            RaisePropertyChanged(nameof(Item));
+            RaisePropertyChanged(nameof(Devices));
+            RaisePropertyChanged(nameof(State));
+            RaisePropertyChanged(nameof(HasPlotData));
+
+            if (HasPlotData)
+            {
+                bundle.FindPlotData(bundle.Report, item.ID);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the state and the pass and limit status from the test as it is now. State is set
+        /// first, so a listener told about the status already finds the matching state.
+        /// </summary>
+        private void UpdateStatus(Test test)
+        {
+            State = Bundle.FindState(test.StateId);
+
+            // Results without a Pass value are ignored. For passes {true, null, false},
+            // IsPassing is false and HasLimits is true. For {null} or no results, All over an
+            // empty set gives IsPassing true while HasLimits is false.
+            IsPassing = test.Results
+                .Where(result => result.Pass.HasValue)
+                .All(result => result.Pass.Value);
+            HasLimits = test.Results.Any(result => result.Pass.HasValue);
+        }
+
+        /// <summary>
+        /// Shows the item's "Plot" asset, or no image when the item has none.
+        /// </summary>
+        private void ShowPlotImage()
+        {
+            ShowImage(Item.Assets.ContainsKey("Plot") ? Path.Combine(Bundle.Root, Item.Assets["Plot"]) : null);
+        }
+
+        /// <summary>
+        /// Sets the image path and the thumbnail that belongs to it; null clears both.
+        /// </summary>
+        private void ShowImage(string imageFileName)
+        {
+            // Cleared first, so listeners are told even when a file was redrawn under the same
+            // path, and no thumbnail of an earlier image is left behind.
+            ImageFileName = null;
+            ThumbnailFileName = null;
+
+            if (imageFileName != null)
+            {
+                ImageFileName = imageFileName;
+
                 // The thumbnail is expected under the bundle's THUMBNAIL_DIR with the image's file
                 // name, for example Root/plots/a.png gives Root/THUMBNAIL_DIR/a.png. It is set
                 // only when that file exists.
-                var thumbFileName = Path.Combine(bundle.Root, Bundle.THUMBNAIL_DIR, Path.GetFileName(ImageFileName));
+                var thumbFileName = Path.Combine(Bundle.Root, Bundle.THUMBNAIL_DIR, Path.GetFileName(imageFileName));
                 if (File.Exists(thumbFileName))
                 {
                     ThumbnailFileName = thumbFileName;
                 }
             }
-            if (HasPlotData)
-            {
-                bundle.FindPlotData(bundle.Report, item.ID);
-            }
-        }
-
+        }
 
         public UpgradeResult LoadTraces(ReportStateModel reportState, BasicModeModel basicMode, ChannelModel channelModel)
         {
@@ -447,6 +487,11 @@
                 test.SetResults(results);
                 Bundle.States.Add(state);
                 test.StateId = state.Id;
+
+                // The state is found through the id set above, so this has to come after it.
+                UpdateStatus(test);
+                RaisePropertyChanged(nameof(State));
+
                 Bundle.Serialize();
             }
         }
@@ -460,21 +505,9 @@
             Bundle.UpdateAssets(Bundle.Report, Item.ID, plotModels, plotData);
 
             // Image and thumbnail paths are refreshed as in Initialize; without a "Plot" asset
-            // both are cleared.
-            if (Item.Assets.ContainsKey("Plot"))
-            {
-                ImageFileName = Path.Combine(Bundle.Root, Item.Assets["Plot"]);
-                var thumbFileName = Path.Combine(Bundle.Root, Bundle.THUMBNAIL_DIR, Path.GetFileName(ImageFileName));
-                if (File.Exists(thumbFileName))
-                {
-                    ThumbnailFileName = thumbFileName;
-                }
-            }
-            else
-            {
-                ImageFileName = null;
-                ThumbnailFileName = null;
-            }
+            // both are cleared. The new assets may also have gained or lost the plot data.
+            ShowPlotImage();
+            RaisePropertyChanged(nameof(HasPlotData));
 
             // Persists the updated assets and paths in the bundle.
             Bundle.Serialize();
